The date/time formatter can be built from a spread DateTimeCellType, but it cannot be turned back into one. Whoever applies a chosen format to a cell has to redo the mapping by hand: which table slots correspond to the grid's built-in date/time formats, and which must be written as user-defined strings. Two copies of that mapping can drift apart, and a cell could then read back as a different format from the one chosen. The formatter should be able to write its format onto a cell type, or create a new one, so that reading the cell back gives the same format string.

Today the formatter has one entry point from the grid's cell type: the internal constructor that takes a `DateTimeCellType`. It reads `ct.DateTimeFormat` and a switch turns each built-in value into a Mode and an Index. `TimeOnly` becomes OnlyTime slot 0, `ShortDate` becomes OnlyDate slot 0, `ShortDateWithTime` becomes Both slot 0, `LongDate` becomes OnlyDate slot 1, and `LongDateWithTime` becomes Both slot 1. `UserDefined` becomes UserDefine, with the cell's `UserDefinedFormat` copied over. Nothing goes the other way. Once the format dialog has parsed or picked a format, nothing in this class can set a cell type to it.

So the knowledge of which slots the grid supports natively exists only as the `case` labels of that switch. Any code that writes a format back onto a cell must repeat the same five pairs in reverse. If the two copies disagree, a cell saved as `ShortDate` could reopen as a different table slot, or a slot with a native equivalent could be saved as a user-defined string. The mapping belongs beside the format table, in one place, and should be used in both directions.

I am moving the five pairs out of the switch into a small static table, `BuiltInSlots`. Each entry is a private nested struct holding the grid format, the Mode and the Index. The constructor and the new write-back method both search this table, so they cannot diverge. I considered keeping the switch and adding a second switch over Mode and Index. That would keep the duplication the table is meant to remove, and a switch over two values with clamping rules is harder to read than a linear search over five entries.

The constructor keeps its behaviour exactly. `UserDefined` is handled first, as before: Mode becomes UserDefine, UserFormat comes from the cell and Index is -1. Otherwise `FindSlot(ct.DateTimeFormat)` looks up the entry and copies its Mode and Index. A grid format with no entry returns early, leaving Mode at its default and Index at -1. That is the same result the switch gave when no case matched, and GetFormatString will still throw for it. I am rewording the comment above this logic to say "no entry in BuiltInSlots" in place of "not listed here", because the list is no longer in the constructor.

The write-back is `ApplyTo(DateTimeCellType ct)`. It starts by calling `GetFormatString()`, for two reasons. First, it throws ArgumentException for Unknown, so an unset formatter fails in `ApplyTo` the same way it fails everywhere else. Second, it clamps Index into range and stores the clamped value. The slot lookup that follows then sees the same slot whose string would be shown, not a stale -1 or an index past the end of the row. I am adding a sentence to the GetFormatString summary saying that `ApplyTo` depends on this write-back, so a later cleanup does not remove it by accident.

With a clamped Index, `ApplyTo` looks for a `BuiltInSlots` entry whose Mode and Index both match. If it finds one, it sets `ct.DateTimeFormat` to that entry's grid format and leaves `UserDefinedFormat` alone. A built-in format ignores that property, and clearing it would lose something the caller might still want. In every other case, UserDefine or a table slot with no native counterpart, it sets `DateTimeFormat.UserDefined` and writes the format string into `UserDefinedFormat`.

Two inputs show the effect. `Parse("d/MM/yyyy")` matches row 1 slot 0, giving Mode OnlyDate and Index 0. Today the formatter can only report "d/MM/yyyy" and a caller has to know that this means `ShortDate`. With the change, `ApplyTo` sets `ShortDate`, and reading the cell back through the constructor gives OnlyDate slot 0 and the same "d/MM/yyyy". The second input is `Parse("h:mm tt")`. Whitespace is dropped when matching, so it matches row 0 slot 2 and gives OnlyTime with Index 2. No grid format stands for that slot, so `ApplyTo` sets `UserDefined` with "h:mm\\ tt". Reading that cell back gives Mode UserDefine, and GetFormatString returns "h:mm\\ tt" again.

That second case shows what the round trip promises. The format string survives, but the Mode may not. A non-native table slot comes back as UserDefine holding the table string, because the constructor copies `UserDefinedFormat` verbatim without running it through `Parse`. I am not changing that. Routing user-defined cell formats through `Parse` would change what existing cells load as, and nothing in this task needs it. The doc comment on `ApplyTo` therefore says that reading the cell back gives the same string from GetFormatString, not the same Mode.

A Mode beyond the last table row is already clamped to the date-and-time row by GetFormatString. No `BuiltInSlots` entry carries such a Mode, so `ApplyTo` writes it as user-defined, using the clamped string from the last row. That keeps what the cell shows equal to what the formatter reports, which is the property that matters.

A UserDefine formatter with a null UserFormat returns null from GetFormatString. `ApplyTo` then writes `UserDefined` with a null format, and reading that back returns null again. Callers get no worse a result than they get today from GetFormatString. A null `ct` gets an ArgumentNullException naming the parameter, instead of a NullReferenceException from the first property set. I also considered making the method static and taking the formatter as a second argument. An instance method reads better in the dialog, and it keeps Index private, which matters because other code should not depend on slot numbers.

Beside `ApplyTo` I am adding `CreateCellType()`, which creates a `DateTimeCellType`, applies the format and returns it. This covers the common case of building a fresh cell type for a new column or a preview. Both methods are internal, like the constructor they mirror and like `Parse`, since the grid type does not appear on the public surface. Existing calls to `GetAvailableFormatString`, `Parse`, the copy constructor and GetFormatString are untouched. The Unknown case still throws from a default-constructed formatter.

Some comments need to change so they stay true. The row-order note on `DateTimeFmt` says that Parse and GetFormatString depend on the row order. The new table also uses row-based Modes and slot numbers, so the note will say that `BuiltInSlots` depends on it as well. The class summary gains a sentence saying the formatter can be written back onto a cell type, not only read from one. The new table has its own summary saying that both directions go through it, and that a slot with no entry is written as user-defined.

The lookup helpers and the struct go at the end of the class, after `GetAvailableFormatString`, keeping the existing members in their current order. There are two `FindSlot` overloads: one by grid format for reading and one by Mode and Index for writing. Both return -1 when nothing matches, in the same early-return style as the rest of the file. The struct is a plain readonly holder with a constructor, so the table initialiser stays one line per entry. Putting the table next to `DateTimeFmt` makes it easy to see which slots have native equivalents.

Tests should pin down the round trip for every table slot. For each Mode and each Index in the available lists, `new CellDateTimeFormatter(x.CreateCellType()).GetFormatString()` should equal `x.GetFormatString()`. They should check that `Parse("d/MM/yyyy")` produces `ShortDate` and that `Parse("h:mm tt")` produces `UserDefined` with "h:mm\\ tt". A formatter from `Parse("yyyy-MM-dd")` should give `UserDefined` with that exact string. `ApplyTo` on a default-constructed formatter should throw ArgumentException before it touches the cell type. Finally, writing a built-in slot onto a cell that already has a `UserDefinedFormat` should leave that property as it was.

@@ -5,19 +5,32 @@
 {
     /// <summary>
     /// Builds and reads back date/time display format strings; a format is either a slot in the
-    /// built-in table (Mode plus Index) or a user-defined string.
+    /// built-in table (Mode plus Index) or a user-defined string. A format can be read from a spread
+    /// DateTimeCellType and written back onto one with ApplyTo or CreateCellType.
     /// </summary>
     [Serializable]
     public class CellDateTimeFormatter : ICellFormatter
     {
         /// <summary>
         /// Rows are picked by (int)Mode - 1: row 0 time only, row 1 date only, row 2 date and time.
-        /// Parse and GetFormatString both rely on this order, so rows must not be reordered.
+        /// Parse, GetFormatString and the BuiltInSlots table all rely on this order, so rows must not
+        /// be reordered.
         /// </summary>
         private static string[][] DateTimeFmt = new string[][] {
             new string[]{"H:mm:ss", "H:mm", "h:mm\\ tt", "h:mm:ss\\ tt", "mm:ss"},
             new string[] {"d/MM/yyyy", "d/M/yy", "d.M.yy", "d.M.yyyy"} ,
             new string[] {"G", "F", "d/M/yyyy\\ h:mm\\ tt", "d/M/yyyy\\ H:mm", "d/M/yyyy\\ h:mm:ss\\ tt"} };
+        /// <summary>
+        /// Built-in spread cell formats and the table slot each one stands for. Reading a
+        /// DateTimeCellType and writing one back both go through this table, so the two directions
+        /// agree; a slot with no entry here is written as a user-defined format instead.
+        /// </summary>
+        private static readonly BuiltInSlot[] BuiltInSlots = new BuiltInSlot[] {
+            new BuiltInSlot(FarPoint.Win.Spread.CellType.DateTimeFormat.TimeOnly, DateTimeMode.OnlyTime, 0),
+            new BuiltInSlot(FarPoint.Win.Spread.CellType.DateTimeFormat.ShortDate, DateTimeMode.OnlyDate, 0),
+            new BuiltInSlot(FarPoint.Win.Spread.CellType.DateTimeFormat.ShortDateWithTime, DateTimeMode.Both, 0),
+            new BuiltInSlot(FarPoint.Win.Spread.CellType.DateTimeFormat.LongDate, DateTimeMode.OnlyDate, 1),
+            new BuiltInSlot(FarPoint.Win.Spread.CellType.DateTimeFormat.LongDateWithTime, DateTimeMode.Both, 1) };
         private DateTimeMode m_Mode;
         private string m_UserFormat;
         private GenericCellType cellType;
@@ -42,36 +55,20 @@
         internal CellDateTimeFormatter(FarPoint.Win.Spread.CellType.DateTimeCellType ct)
             : this()
         {
-            // Date/time formats not listed here leave Mode at its default and Index at -1, so
-            // GetFormatString will throw if Mode stays Unknown.
-            switch (ct.DateTimeFormat)
-            {
-                case FarPoint.Win.Spread.CellType.DateTimeFormat.TimeOnly:
-                    Mode = DateTimeMode.OnlyTime;
-                    Index = 0;
-                    break;
-                case FarPoint.Win.Spread.CellType.DateTimeFormat.ShortDate:
-                    Mode = DateTimeMode.OnlyDate;
-                    Index = 0;
-                    break;
-                case FarPoint.Win.Spread.CellType.DateTimeFormat.ShortDateWithTime:
-                    Mode = DateTimeMode.Both;
-                    Index = 0;
-                    break;
-                case FarPoint.Win.Spread.CellType.DateTimeFormat.LongDate:
-                    Mode = DateTimeMode.OnlyDate;
-                    Index = 1;
-                    break;
-                case FarPoint.Win.Spread.CellType.DateTimeFormat.LongDateWithTime:
-                    Mode = DateTimeMode.Both;
-                    Index = 1;
-                    break;
-                case FarPoint.Win.Spread.CellType.DateTimeFormat.UserDefined:
-                    Mode = DateTimeMode.UserDefine;
-                    UserFormat = ct.UserDefinedFormat;
-                    Index = -1;
-                    break;
-            }
+            // Date/time formats with no entry in BuiltInSlots leave Mode at its default and Index
+            // at -1, so GetFormatString will throw if Mode stays Unknown.
+            if (ct.DateTimeFormat == FarPoint.Win.Spread.CellType.DateTimeFormat.UserDefined)
+            {
+                Mode = DateTimeMode.UserDefine;
+                UserFormat = ct.UserDefinedFormat;
+                Index = -1;
+                return;
+            }
+            int slot = FindSlot(ct.DateTimeFormat);
+            if (slot < 0)
+                return;
+            Mode = BuiltInSlots[slot].Mode;
+            Index = BuiltInSlots[slot].Index;
         }
 
         public DateTimeMode Mode
@@ -91,7 +88,8 @@
         /// <summary>
         /// Throws ArgumentException when Mode is Unknown. Out-of-range rows or indexes are clamped
         /// rather than rejected, and the clamped Index is written back, so a later call returns the
-        /// same string.
+        /// same string. ApplyTo relies on that write-back to pick the built-in cell format for the
+        /// clamped slot.
         /// </summary>
         public string GetFormatString()
         {
@@ -112,6 +110,41 @@
         }
 
         /// <summary>
+        /// Writes this format onto ct. A table slot with a built-in spread format sets that format and
+        /// leaves UserDefinedFormat alone; any other slot, and a user-defined format, set UserDefined
+        /// with the format string, so reading ct back gives the same string from GetFormatString.
+        /// Throws ArgumentException when Mode is Unknown, as GetFormatString does.
+        /// </summary>
+        internal void ApplyTo(FarPoint.Win.Spread.CellType.DateTimeCellType ct)
+        {
+            if (ct == null)
+                throw new System.ArgumentNullException("ct");
+            // Also clamps Index, so the slot lookup below sees the slot whose string is shown.
+            string fmt = GetFormatString();
+            if (m_Mode != DateTimeMode.UserDefine)
+            {
+                int slot = FindSlot(m_Mode, Index);
+                if (slot >= 0)
+                {
+                    ct.DateTimeFormat = BuiltInSlots[slot].Format;
+                    return;
+                }
+            }
+            ct.DateTimeFormat = FarPoint.Win.Spread.CellType.DateTimeFormat.UserDefined;
+            ct.UserDefinedFormat = fmt;
+        }
+
+        /// <summary>
+        /// Returns a new DateTimeCellType carrying this format; see ApplyTo.
+        /// </summary>
+        internal FarPoint.Win.Spread.CellType.DateTimeCellType CreateCellType()
+        {
+            FarPoint.Win.Spread.CellType.DateTimeCellType ct = new FarPoint.Win.Spread.CellType.DateTimeCellType();
+            ApplyTo(ct);
+            return ct;
+        }
+
+        /// <summary>
         /// Returns null for null or empty input. Whitespace, escaped or not, is ignored when
         /// matching, so "h:mm tt" matches the table entry "h:mm\\ tt"; the first match wins. Anything
         /// unmatched is kept verbatim as a user-defined format.
@@ -155,5 +188,48 @@
             DateTimeFmt[2].CopyTo(fmts, DateTimeFmt[i].Length);
             return fmts;
         }
+
+        /// <summary>
+        /// Position in BuiltInSlots of the entry for format, or -1 when there is none.
+        /// </summary>
+        private static int FindSlot(FarPoint.Win.Spread.CellType.DateTimeFormat format)
+        {
+            for (int i = 0; i < BuiltInSlots.Length; i++)
+            {
+                if (BuiltInSlots[i].Format == format)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Position in BuiltInSlots of the entry for this table row and slot, or -1 when there is none.
+        /// </summary>
+        private static int FindSlot(DateTimeMode mode, int index)
+        {
+            for (int i = 0; i < BuiltInSlots.Length; i++)
+            {
+                if (BuiltInSlots[i].Mode == mode && BuiltInSlots[i].Index == index)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// One built-in spread cell format together with the table row (Mode) and slot (Index) it shows.
+        /// </summary>
+        private struct BuiltInSlot
+        {
+            public readonly FarPoint.Win.Spread.CellType.DateTimeFormat Format;
+            public readonly DateTimeMode Mode;
+            public readonly int Index;
+
+            public BuiltInSlot(FarPoint.Win.Spread.CellType.DateTimeFormat format, DateTimeMode mode, int index)
+            {
+                Format = format;
+                Mode = mode;
+                Index = index;
+            }
+        }
     }
 }
